A row in this table describes one stay of a batch in a queue: when it came in, when it left, where it went, and what claim and detail work was done. Today the class only offers loose fields, so every caller adds up counts itself, and nothing stops a departure earlier than the arrival or a negative count. Let the row itself open a stay, add work to it, close it, and report whether it is open and how long it lasted, refusing contradictory input. The existing properties must keep accepting what they accept now, and stored data must not change.

The class is a plain mapping today. Its header says that each private field is paired with a column and that public setters route changes through setFieldIfDifferent, and that is all the behaviour a row has. The comments are candid about the gaps: no code requires datetimeout to come after datetimein, and no setter rejects a negative counter. A productivity record is only useful if its times and counts make sense together, and right now that is left entirely to whoever fills it.

The cause is that the row's natural life cycle has no home. A batch enters a queue, a user works on it, and it moves on to the next queue. Those three moments touch different groups of fields, and with independent setters it is easy to set the departure time and forget the destination, or to overwrite a counter where an increment is meant. I want one operation per moment, so that the fields which belong together are written together.

The obvious alternative is to put the checks into the setters. I reject that because a setter sees one value at a time. A caller that assigns datetimeout before datetimein is doing nothing wrong today, and a strict setter would break it depending on assignment order. Correcting an old row by hand would also become awkward. So the setters stay as lenient as they are, and the rules live in the new members that know the whole step.

The next question is how a row knows whether its stay is open. A separate flag would be the simplest to read, but the class is an image of a table, and a flag without a column would be lost on a reload, while a flag with a column would alter the schema. The two timestamps already carry the answer: both begin at Common.Default.ONBASE_DEFAULT_DATETIME, so an arrival that differs from it together with a departure that still equals it means the batch is in the queue.

Deriving the state has a second benefit. A row filled through the ordinary properties, or loaded by the mapper, takes part without any preparation. If some code sets datetimein itself and then wants to count work through the new methods, that works, because IsQueueVisitOpen looks only at the two dates. It does rest on the default date surviving a round trip through the database unchanged, which is probably so for a constant chosen for that purpose, but it deserves a check against a real table.

Opening a stay takes the batch, the user, the queue and the arrival time. It refuses the default date as an arrival, since the row would then still look unopened after a call that seemed to succeed. It also refuses a row on which either timestamp is already set. One row stands for one stay, and silently reusing it would replace the first arrival while keeping the counts gathered under it.

Closing takes the destination and the departure time. It requires an open stay, and it turns down a departure before the arrival as well as the default date. I allow a departure equal to the arrival: a batch can be passed straight on, and coarse clocks can give both moments the same value. I do not compare the destination with the starting queue, because I have no grounds to say that sending a batch back into the same queue is wrong.

Take an arrival at 09:00 on 3 March 2025 and a departure at 08:45 the same day. With the present lines both assignments are accepted, and a report that subtracts them gets minus fifteen minutes. With the new method, EndQueueVisit throws an ArgumentOutOfRangeException, and datetimeout and destinationqueue keep their previous values. With a departure at 09:45 the call succeeds and GetTimeInQueue returns forty-five minutes.

GetTimeInQueue returns a nullable TimeSpan. Returning zero for an unfinished stay would be indistinguishable from a batch passed on at once, and would drag averages down without anyone noticing. Null makes the reader decide what to do with it. The method does not hide a negative span that the setters have produced, either; it simply subtracts, so existing bad data stays recognisable as bad data rather than being quietly turned into something plausible.

For the counters I prefer two methods, one for claims and one for detail rows, each taking created, edited and deleted amounts. Six single-step methods would add noise, and one method with six long arguments would be easy to call in the wrong order. Suppose a fresh stay gets claim work of 2, 1 and 0 and afterwards 1, 0 and 3. The three claim counters then read 3, 1 and 3, without the caller first reading the old values, and the detail counters remain at zero.

Both methods share one check: the stay must be open, and no amount may be negative. Counting after the close would credit work to a period that has already ended, so it is an InvalidOperationException. A call with minus 1 edited claims gets an ArgumentException, whereas assigning minus 1 to the property is accepted now and remains so. I leave out any rule that deletions must not exceed creations, because a batch can well arrive with claims that were created during an earlier stay.

Every method performs its checks before it assigns anything, so a refused call leaves the row as it was. The assignments go through the public properties rather than the backing fields. The header says those setters are what route changes through setFieldIfDifferent, and writing the fields directly would probably leave the data layer unaware that the row needs saving. Reading the backing fields for the comparisons is harmless, since a read changes nothing.

Some comments have to move along with the behaviour. The one on the departure field says that no code here requires it to follow the arrival, which stops being true; it should say that the setter takes any value while the closing method enforces the order. The counter comment remains correct about the setters but ought to mention the methods that do reject negatives. The header should describe the life cycle, since it is where a newcomer learns what the class is for.

Tests should pin the full sequence of opening, counting twice, closing and reading the duration, plus each refusal: opening twice, opening with the default date, counting before the opening and after the close, a negative amount, closing an unopened row, and closing before the arrival. After every refusal the fields should be compared with their earlier values. One more test should set the dates through the properties and confirm that the open state follows, and another that the properties still accept a reversed pair of dates and a negative count.

@@ -7,6 +7,9 @@
  * with its column so the data layer can fill and read them, while the public setters route changes
  * through setFieldIfDifferent. No column is primary or carries a MaxNumKey, so SetMaxnumKey does
  * nothing and the row is stored under the OnBaseData space.
+ * One row stands for one visit of a batch to a queue: BeginQueueVisit opens it, AddClaimWork and
+ * AddDetailWork count the work done meanwhile, and EndQueueVisit closes it. Whether a visit is open
+ * is read from the two timestamps alone, so rows filled through the setters behave the same.
  */
 namespace FenteLor {
     using Meldanix.Data;
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// Uses the same default as datetimein; no code here requires datetimeout to come after
-        /// datetimein.
+        /// Uses the same default as datetimein, and keeps it while the visit is open. The setter
+        /// takes any value; only EndQueueVisit requires datetimeout not to precede datetimein.
         /// </summary>
         private System.DateTime _datetimeout = Common.Default.ONBASE_DEFAULT_DATETIME;
 
@@ -126,6 +129,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value indicating that the batch has entered the queue and has not left it yet.
+        /// </summary>
+        /// <value><c>true</c> if datetimein is set and datetimeout is not; otherwise, <c>false</c>.</value>
+        public bool IsQueueVisitOpen {
+            get {
+                return _datetimein != Common.Default.ONBASE_DEFAULT_DATETIME
+                    && _datetimeout == Common.Default.ONBASE_DEFAULT_DATETIME;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the batch stayed in the beginning queue.
+        /// </summary>
+        /// <returns>The time from datetimein to datetimeout, or null while either is not set.</returns>
+        public System.TimeSpan? GetTimeInQueue() {
+            if (_datetimein == Common.Default.ONBASE_DEFAULT_DATETIME
+                || _datetimeout == Common.Default.ONBASE_DEFAULT_DATETIME)
+                return null;
+            return _datetimeout - _datetimein;
+        }
+
+        /// <summary>
+        /// Records that a batch enters a queue. A row holds one visit only, so this fails when
+        /// either timestamp is already set.
+        /// </summary>
+        /// <param name="batch">The batch ID.</param>
+        /// <param name="user">The number of the user working on the batch.</param>
+        /// <param name="queue">The queue the batch enters.</param>
+        /// <param name="enteredAt">The time of entry.</param>
+        public void BeginQueueVisit(long batch, long user, long queue, System.DateTime enteredAt) {
+            if (enteredAt == Common.Default.ONBASE_DEFAULT_DATETIME)
+                throw new System.ArgumentException("The entry time cannot be the default date.", "enteredAt");
+            if (_datetimein != Common.Default.ONBASE_DEFAULT_DATETIME
+                || _datetimeout != Common.Default.ONBASE_DEFAULT_DATETIME)
+                throw new System.InvalidOperationException("This row already records a queue visit.");
+
+            batchnum = batch;
+            usernum = user;
+            beginningqueue = queue;
+            datetimein = enteredAt;
+        }
+
+        /// <summary>
+        /// Records that the batch moves on to another queue, which closes the visit.
+        /// </summary>
+        /// <param name="queue">The queue the batch is moved into.</param>
+        /// <param name="leftAt">The time of the move; it may equal datetimein but not precede it.</param>
+        public void EndQueueVisit(long queue, System.DateTime leftAt) {
+            if (!IsQueueVisitOpen)
+                throw new System.InvalidOperationException("This row has no open queue visit to end.");
+            if (leftAt == Common.Default.ONBASE_DEFAULT_DATETIME || leftAt < _datetimein)
+                throw new System.ArgumentOutOfRangeException("leftAt", "The batch cannot leave the queue before it entered.");
+
+            destinationqueue = queue;
+            datetimeout = leftAt;
+        }
+
         private long _destinationqueue;
 
         /// <summary>
@@ -142,7 +203,8 @@
 
         /// <summary>
         /// The six counters start at zero, and no setter rejects negative values or keeps edited or
-        /// deleted counts within the created counts.
+        /// deleted counts within the created counts. AddClaimWork and AddDetailWork do reject
+        /// negative amounts, and add to the counters instead of replacing them.
         /// </summary>
         private long _numberclaimscreated;
 
@@ -186,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds claim work to the counters of the open visit.
+        /// </summary>
+        /// <param name="created"># of claims created since the last call.</param>
+        /// <param name="edited"># of claims edited since the last call.</param>
+        /// <param name="deleted"># of claims deleted since the last call.</param>
+        public void AddClaimWork(long created, long edited, long deleted) {
+            CheckWorkCounts(created, edited, deleted);
+            numberclaimscreated += created;
+            numberclaimsedited += edited;
+            numberclaimsdeleted += deleted;
+        }
+
         private long _numberdetailscreated;
 
         /// <summary>
@@ -226,6 +301,29 @@
             set {
                 setFieldIfDifferent(ref _numberdetailsdeleted, value, "numberdetailsdeleted");
             }
+        }
+
+        /// <summary>
+        /// Adds detail row work to the counters of the open visit.
+        /// </summary>
+        /// <param name="created"># of detail rows created since the last call.</param>
+        /// <param name="edited"># of detail rows edited since the last call.</param>
+        /// <param name="deleted"># of detail rows deleted since the last call.</param>
+        public void AddDetailWork(long created, long edited, long deleted) {
+            CheckWorkCounts(created, edited, deleted);
+            numberdetailscreated += created;
+            numberdetailsedited += edited;
+            numberdetailsdeleted += deleted;
+        }
+
+        /// <summary>
+        /// Runs before any counter is touched, so a refused call leaves the row as it was.
+        /// </summary>
+        private void CheckWorkCounts(long created, long edited, long deleted) {
+            if (!IsQueueVisitOpen)
+                throw new System.InvalidOperationException("Work can only be counted during an open queue visit.");
+            if (created < 0 || edited < 0 || deleted < 0)
+                throw new System.ArgumentException("Work counts cannot be negative.");
         }
 
         /// <summary>
